Once the log file stops working, it stays broken until someone opens the log-file dialog and retries by hand. This happens when the drive disappears after startup, or when no folder was writable at launch, for example because a network or removable drive was not mounted yet. Any messages in the meantime reach only the console. The logger should recover on its own. It should retry the folder chain after a short delay and back off while it keeps failing. The status should show when the next attempt is due, and automatic retries should be possible to switch off.

Today the logger has two ways of ending up without a working file. The first is at set-up: InitializeLogger probes each candidate folder, and if none takes a write, `_logFolder` stays null. The second is later: Serilog reports a sink failure through the SelfLog callback installed in the static constructor. That callback stores the first line of the message in `_writeError` and raises the status event. In both cases `LogFileActive` is false. The only way back is `RetryLogFile`, which clears `_writeError` and rebuilds. The comments say so plainly. `LogFileWriteError` is "cleared by a retry", and the constructor comment says the error holds "until RetryLogFile clears it".

In the program, `RetryLogFile` is called from the log-file form, and the settings form and ribbon only change a caption when the file is inactive. So recovery depends on a user noticing "(no log file)" and clicking a button. A transient problem produces a permanent gap in the file: a drive briefly gone, a mount not ready at process start, or a folder locked for a moment. The folder chain already has a good fallback design. Only the trigger is missing.

I want a one-shot timer that re-runs the same rebuild. It should be armed whenever the file is not working and cancelled whenever it is. I considered triggering the retry from `Log` on the next message after a deadline, since `Log` is already the hot path. That has two problems. A quiet process never recovers, and the status dialog would never update. It would also put directory creation and file probing on whatever thread happens to log, inside an error path. A `System.Threading.Timer` avoids both problems, so I need `using System.Threading;`.

The timer must not fire in a tight loop against a folder chain that keeps failing. The delay starts at 30 seconds and doubles after each automatic attempt that still leaves no working file, capped at 15 minutes. I grow the delay in the tick, before the pass. That way a failing pass reschedules with the longer delay through the normal path. Take a drive removed at 10:00:00. Today `_writeError` is set and nothing else happens until a click. With the timer, `_nextAutoRetry` becomes 10:00:30. That tick raises the count to 1 and the delay to 60 seconds, then rebuilds. If LocalApplicationData still takes a write, the file reopens there. The delay resets to 30 seconds and the count to 0. If every candidate fails, the following attempts come at intervals of 60, 120, 240 and 480 seconds. After that the interval stays at 900 seconds, because 960 is capped.

Arming and cancelling go through two small helpers, `ScheduleAutoRetryLocked` and `CancelAutoRetryLocked`, which both expect `_lock` to be held. Scheduling does nothing in three cases: automatic retry is off, a retry is already scheduled, or `LogFileActive` is true. The "already scheduled" check matters. SelfLog can fire repeatedly for one outage, and each call must not push the deadline further out. The timer is created lazily, kept in a static field so it is not collected, and re-armed with `Change(delay, InfiniteTimeSpan)` so it ticks once. Timer calls are wrapped in try/catch, and a failed arm resets `_nextAutoRetry` to null. The helpers run from the SelfLog callback and from the end of set-up, and neither place may throw.

The central decision point is the end of InitializeLogger. It runs after the existing "Log file opened" line, deliberately. That write can itself fail and set `_writeError` synchronously through SelfLog. Deciding after it means a folder that probes fine but cannot actually be written to counts as still broken. If `LogFileActive` is true, I cancel any pending retry and reset the delay and the count. If the count was above zero, I write one extra informational line saying the file recovered after that many automatic attempts. The existing "Log file opened" message text stays exactly as it is. If the file is still not active, I schedule. Static construction, `SetLevel`, manual retries and automatic ones all go through this method, so they all arm or clear the timer the same way. Startup with nothing writable schedules the first attempt 30 seconds after launch.

The SelfLog callback gains one line: it takes `_lock` and schedules after recording a new error. The callback probably runs on the thread that was writing the event, and `Log` already holds `_lock` while it writes to `_serilog`. Monitor is re-entrant, so that thread just re-enters. A callback on another thread would wait for the lock like any logger call. I still have to check that nothing in Serilog's synchronous file and console sinks waits on another thread while we hold the lock.

`RetryLogFile` keeps its signature and return value (`_logFolder != null`). Before the rebuild it now resets the delay to its shortest value and cancels any pending automatic retry. A user who just retried by hand sees a fresh, short schedule if it still fails, rather than a 15-minute wait left over from earlier. The shared work of clearing `_writeError` and rebuilding moves into a private `RetryCore`. The timer tick calls `RetryCore` directly, because calling `RetryLogFile` would reset the backoff on every tick and defeat it. `UseLogFolders` still goes through `RetryLogFile`, so the test seam behaves as before, with the retry bookkeeping added.

The tick first claims the pending retry under the lock. If `_nextAutoRetry` is already null, something got there first and it returns: a manual retry, a cancel, or a success. Otherwise it clears `_nextAutoRetry`, increments the count, grows the delay, and releases the lock before rebuilding, since InitializeLogger takes the lock itself. One race remains. A tick already in flight when a cancel-then-reschedule happens can see the new deadline and run early. The cost is one early probe, which I accept rather than add a generation counter. The whole tick sits in try/catch, because an exception on a timer thread would bring down the process.

Callers get three new public members. `LogFileNextRetry` gives the local time of the next attempt, or null. `LogFileAutoRetries` counts automatic attempts since the file last worked. `AutoRetryLogFile` switches the behaviour off or on. Turning it off cancels a pending retry. Turning it on schedules one if the file is down. Both directions raise the status event so a dialog can refresh.

All existing members keep their meaning and order of effects. `LogFileActive` and `LogFileAttempts` behave as before, and the status event still fires on every rebuild. It now also fires when the switch changes. Reads of `_nextAutoRetry` and `_autoRetryCount` from the properties happen outside the lock. At worst a display shows a value a moment old, which matches how `_writeError` is already read.

Three comments become false and need mending. The constructor comment should say the error is cleared by a retry, manual or automatic. The `LogFileWriteError` summary should say the same. The InitializeLogger summary should say that the method also settles the automatic retry. A new block comment next to the fields explains the backoff, so the two `TimeSpan` constants are not magic.

There is one side effect on tests. `UseLogFolders(new[] { "/proc/no-log-here" })` now leaves a retry scheduled 30 seconds out. That retry probes the same override again and fails harmlessly. Tests that care can set `AutoRetryLogFile = false`.

A test should pin down the following. After `UseLogFolders` with only an unwritable folder, `LogFileActive` is false, `LogFileNextRetry` is non-null and lies about 30 seconds ahead, and `LogFileAutoRetries` is 0. After `UseLogFolders` with a good folder, `LogFileNextRetry` is null. Setting `AutoRetryLogFile = false` while broken clears `LogFileNextRetry`, and setting it back to true restores it. Exercising the tick itself would need a shorter delay, so that is better covered indirectly, through the schedule and cancel state.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Core;
@@ -31,6 +32,18 @@
         private static string? _writeError;
         private static IReadOnlyList<string>? _candidatesOverride;   // test/retry hook
 
+        // Automatic recovery: while the file is missing or writes fail, a one-shot timer tries the
+        // folder chain again. The delay starts at _autoRetryFirst and doubles after each automatic
+        // attempt that still leaves no working file, up to _autoRetryMax. It resets once the file
+        // works again, and on a manual retry.
+        private static readonly TimeSpan _autoRetryFirst = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan _autoRetryMax = TimeSpan.FromMinutes(15);
+        private static TimeSpan _autoRetryDelay = _autoRetryFirst;
+        private static bool _autoRetryEnabled = true;
+        private static Timer? _autoRetryTimer;
+        private static DateTime? _nextAutoRetry;         // null = nothing scheduled
+        private static int _autoRetryCount;              // automatic attempts since the file last worked
+
         static Logger()
         {
             // An unreadable or unparsable settings file leaves the default Info level.
@@ -44,7 +57,7 @@
             catch { }
 
             // Serilog reports its own sink failures here; recording one makes LogFileActive false
-            // until RetryLogFile clears it.
+            // until a retry clears it - RetryLogFile, or the automatic retry scheduled here.
             Serilog.Debugging.SelfLog.Enable(msg =>
             {
                 // Only exceptions/failures, never the normal "... created" housekeeping.
@@ -56,6 +69,9 @@
                     {
                         // Kept to 400 characters so a status display gets one bounded line.
                         _writeError = first.Length > 400 ? first[..400] : first;
+                        // Does nothing if a retry is already pending, so repeated failures
+                        // don't keep pushing the deadline out.
+                        lock (_lock) ScheduleAutoRetryLocked();
                         RaiseStatusChanged();
                     }
                 }
@@ -77,8 +93,33 @@
             get { lock (_lock) return _attempts.ToList(); }
         }
         /// <summary>Non-null if writes to the log file are failing (e.g. the drive was
-        /// removed after startup); cleared by a retry.</summary>
+        /// removed after startup); cleared by a retry, manual or automatic.</summary>
         public static string? LogFileWriteError => _writeError;
+
+        /// <summary>When the next automatic retry of the folder chain is due (local time), or
+        /// null if none is scheduled - the file works, or automatic retry is off.</summary>
+        public static DateTime? LogFileNextRetry => _nextAutoRetry;
+
+        /// <summary>Automatic retries made since the log file last worked.</summary>
+        public static int LogFileAutoRetries => _autoRetryCount;
+
+        /// <summary>Whether a missing or failing log file is retried on its own, with a delay
+        /// that grows after each failed attempt. On by default. Turning it off cancels a
+        /// scheduled retry; turning it on schedules one if the file isn't working.</summary>
+        public static bool AutoRetryLogFile
+        {
+            get => _autoRetryEnabled;
+            set
+            {
+                lock (_lock)
+                {
+                    _autoRetryEnabled = value;
+                    if (value) ScheduleAutoRetryLocked();
+                    else CancelAutoRetryLocked();
+                }
+                RaiseStatusChanged();
+            }
+        }
 
         /// <summary>Where we'd write, in order.</summary>
         public static IReadOnlyList<string> LogFolderCandidates()
@@ -103,13 +144,27 @@
         }
 
         /// <summary>Try the folder chain again (e.g. after a transient problem). Returns
-        /// true if a working folder was found.</summary>
+        /// true if a working folder was found. A manual retry also restarts the automatic
+        /// retry delay from its shortest value.</summary>
         public static bool RetryLogFile()
+        {
+            lock (_lock)
+            {
+                // This retry supersedes a pending automatic one; the rebuild schedules a fresh
+                // one if the file still doesn't work.
+                _autoRetryDelay = _autoRetryFirst;
+                CancelAutoRetryLocked();
+            }
+            RetryCore();
+            return _logFolder != null;
+        }
+
+        /// <summary>The rebuild shared by manual and automatic retries; leaves the backoff alone.</summary>
+        private static void RetryCore()
         {
             // Cleared before the rebuild so that LogFileActive can turn true again.
             _writeError = null;
             InitializeLogger();
-            return _logFolder != null;
         }
 
         /// <summary>TEST SEAM: replace the candidate list (null = back to the real one),
@@ -155,11 +210,59 @@
             try { LogFileStatusChanged?.Invoke(); } catch { }
         }
 
+        /// <summary>Arms the one-shot retry timer if the log file isn't working and no retry is
+        /// already scheduled. The caller holds _lock. Never throws.</summary>
+        private static void ScheduleAutoRetryLocked()
+        {
+            if (!_autoRetryEnabled || _nextAutoRetry != null || LogFileActive) return;
+            try
+            {
+                _nextAutoRetry = DateTime.Now + _autoRetryDelay;
+                // Created on first need and kept; Change re-arms it for a single tick.
+                _autoRetryTimer ??= new Timer(_ => AutoRetryTick(), null,
+                                              Timeout.Infinite, Timeout.Infinite);
+                _autoRetryTimer.Change(_autoRetryDelay, Timeout.InfiniteTimeSpan);
+            }
+            catch
+            {
+                _nextAutoRetry = null;
+            }
+        }
+
+        /// <summary>Disarms the retry timer. The caller holds _lock. Never throws.</summary>
+        private static void CancelAutoRetryLocked()
+        {
+            _nextAutoRetry = null;
+            try { _autoRetryTimer?.Change(Timeout.Infinite, Timeout.Infinite); } catch { }
+        }
+
+        /// <summary>Timer callback: one automatic pass over the folder chain.</summary>
+        private static void AutoRetryTick()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    // A manual retry, a cancel or a success may have got here first.
+                    if (_nextAutoRetry == null) return;
+                    _nextAutoRetry = null;
+                    _autoRetryCount++;
+                    // Grown before the pass, so a failure reschedules with the longer delay.
+                    var doubled = TimeSpan.FromTicks(_autoRetryDelay.Ticks * 2);
+                    _autoRetryDelay = doubled > _autoRetryMax ? _autoRetryMax : doubled;
+                }
+                // Outside the lock: the rebuild takes it itself.
+                RetryCore();
+            }
+            catch { }   // A timer thread must never throw.
+        }
+
         /// <summary>
         /// (Re)builds the sinks from the working folder this process settles on, trying each
         /// candidate in order and taking the first one that can actually take a write.
         /// Serilog takes the folder at construction, so a fallback needs a rebuild rather than
-        /// just a new pointer.
+        /// just a new pointer. Afterwards the automatic retry is cancelled if the file works,
+        /// or scheduled if it doesn't.
         /// </summary>
         private static void InitializeLogger()
         {
@@ -231,6 +334,27 @@
             if (_logFolder != null)
                 _serilog?.Information("Log file opened in {Folder}{Fallback}", _logFolder,
                     _attempts.Count > 1 ? $" (fallback - tried {_attempts.Count - 1} other folder(s) first)" : "");
+
+            // Settled after the line above, whose write may itself have failed and set _writeError,
+            // so a folder that probes fine but can't be written to still counts as broken.
+            int recoveredAfter = 0;
+            lock (_lock)
+            {
+                if (LogFileActive)
+                {
+                    recoveredAfter = _autoRetryCount;
+                    _autoRetryCount = 0;
+                    _autoRetryDelay = _autoRetryFirst;
+                    CancelAutoRetryLocked();
+                }
+                else
+                {
+                    ScheduleAutoRetryLocked();
+                }
+            }
+            if (recoveredAfter > 0)
+                _serilog?.Information("Log file recovered after {Count} automatic retry attempt(s)",
+                    recoveredAfter);
             // Raised on every rebuild, including one caused by SetLevel.
             RaiseStatusChanged();
         }
